When several GPUs are tested together, the Unreal test keeps only one combined card error total, so anyone reading the outcome cannot tell which card is failing without adding up log lines. Let callers also ask the test how many card errors a given GPU has produced since the test was last prepared. The combined total and the existing log lines should stay as they are.

When a card-error event arrives, `OnErrorCountChanged` adds its size to `Result.Errors` and raises a log line carrying the size, the column and the name of the GPU at that column. So the event already says which card it concerns, but the only number that is kept is the sum. After a run on two cards, the sum alone cannot separate one faulty card from two slightly unstable ones. The detail survives only in individual log lines, which a caller would have to collect and add up.

The smallest useful addition is a count per GPU inside this class, with a public `GetErrorCount` that takes the GPU index. The key is `e.GetColumn()`, because the log line already uses that value to look up the card in the GPU list, so callers can use the same index. I could put the breakdown on `GpuUnrealTestResult` instead, but that type is probably also used for display or storage, and widening it is a larger decision than this need calls for. A caller that holds the test only through an interface would need the method there as well; that can follow if it turns out to be wanted.

Suppose card 0 reports 3 errors, then card 1 reports 5 and later 2 more. Today `Result.Errors` grows by 10 and nothing else is remembered. With the new counts it still grows by 10, while `GetErrorCount(0)` gives 3 and `GetErrorCount(1)` gives 7. Asking for card 2, which has reported nothing, gives 0. An index that matches no card also gives 0: the method answers how many errors were counted, and for such an index none were, so I see no reason to throw.

The counts have to follow the life of the result. `Prepare` replaces `_result` with a new one, so the per-GPU counts are cleared at the same point; otherwise a second run would show card 1 starting at 7 beside a fresh total. Several models feed the same handler and may well raise their events on different threads. A plain dictionary does not tolerate concurrent writes, so the update, the read and the clearing all take the same lock. I keep the lock around the dictionary work only, so the log handlers are not called while it is held. The addition to `Result.Errors` stays outside it, exactly as it works now.

A test should raise card-error events for two columns and check each count as well as the combined total, including two events for the same card so that accumulation is covered. It should also check that an intensity event leaves the counts alone, that a silent card gives 0, and that a second `Prepare` with a valid config brings every count back to 0. When `Prepare` is handed some other config type it should still return null and leave the counts as they are, because the clearing happens only once a usable config has been stored.

@@ -32,6 +32,10 @@
 		private readonly List<IGpuTest> _models;
 		private GpuUnrealTestResult _result;
 		private List<int> _gpuIndexes;
+		/// <summary>
+		/// Card errors per GPU index since the last Prepare; also the lock that guards them.
+		/// </summary>
+		private readonly Dictionary<int, int> _errorsByGpu = new Dictionary<int, int>();
 
 		public GpuUnreal(CollectorContext master, IRepositoryFactory sysInfo, ModelFactory modelFactory,
 			IStateStore softwareLicense)
@@ -109,13 +113,32 @@
 			RaiseTestLogLine(TestLogLineType.Error, Resources.gpu__unreal_error, Resources.gpu__process_terminated, null);
 		}
 
+		/// <summary>
+		/// Returns the card errors counted for one GPU since the last Prepare, or 0 when that
+		/// index has reported none.
+		/// </summary>
+		public int GetErrorCount(int gpuIndex)
+		{
+			lock (_errorsByGpu)
+			{
+				return _errorsByGpu.TryGetValue(gpuIndex, out var count) ? count : 0;
+			}
+		}
+
 		private void OnErrorCountChanged(object sender, TestEventArgs e)
 		{
-			// A card-error event adds to the total, an intensity event replaces the current value,
-			// and any other name changes nothing.
+			// A card-error event adds to the total and to the count of its GPU, an intensity event
+			// replaces the current value, and any other name changes nothing.
 			if (e.Name == Resources.gpu__card_errors)
 			{
 				Result.Errors += (int)e.GetSize();
+				// Several models share this handler, so the counts are updated under a lock.
+				lock (_errorsByGpu)
+				{
+					_errorsByGpu.TryGetValue(e.GetColumn(), out var previous);
+					_errorsByGpu[e.GetColumn()] = previous + (int)e.GetSize();
+				}
+
 				RaiseTestLogLine(TestLogLineType.Error, Resources.gpu__unreal_error, Resources.gpu__gpu_card_errors,
 					new object[] { (int)e.GetSize(), e.GetColumn(), _sysInfo.GetLogRepository().GetGpus()[e.GetColumn()].Name });
 			}
@@ -172,6 +195,12 @@
 			Config = gpuUnrealConfig;
 			_gpuIndexes = new List<int>();
 			_result = new GpuUnrealTestResult();
+
+			// The per-GPU counts start over together with the result.
+			lock (_errorsByGpu)
+			{
+				_errorsByGpu.Clear();
+			}
 
 			if (_config.TestAllGpus)
 			{
